When the unlock page loads while its window is in the background, it drops keyboard focus, and nothing on the page gives it back. Someone who then switches to the window can find that typing a password goes nowhere until they click into the box. Once the window becomes active after such a load, the password box should have keyboard focus, ready for typing. This should happen once per background load. It should not take focus from another control on the page that already has it, and it should not act after the page is gone. Pages that load in an active window should behave as they do today.

The load handler runs ActivatedCommand, looks up the window and calls Keyboard.ClearFocus when that window exists and is not active. That is sensible by itself, because a page in a background window should not hold the keyboard. But it is only half of an exchange. The activation handler, which runs when the user finally arrives at the window, does one thing: it executes ActivatedCommand. Nothing remembers that focus was cleared, so nothing on this page knows there is something to give back.

The view model command might ask for focus in some situations, and the platform may restore something of its own on activation. Both still have to be checked, but neither is a promise this page can rest on. The page is the one that clears focus, and it already has the password box through PasswordBoxElement, so the page is the right place to complete the exchange. VerificationWindow creates this page and subscribes to Unlocked, and it needs no change, since the constructor and the event stay as they are.

I want a single piece of state: a flag saying that focus was cleared on load and is still owed. The load handler sets it from the same condition that decides whether to clear. The present condition negates window?.IsActive with a fallback of true, so it holds only for a window that exists and is inactive. Writing it as window being non-null and not active gives the same answer in all three cases, and lets the flag and the clearing share one value so they cannot drift apart.

The simplest alternative is to focus the password box on every activation. I reject it because this handler runs each time the user comes back to the window, and someone who had tabbed to another control would be thrown back to the box every time. Another option is to stop clearing focus on load, but that changes deliberate behaviour for background windows. Tying the return of focus to the clearing keeps normal activations exactly as they are.

Timing matters. Activated is raised while the platform is still switching windows, and it can settle focus by itself just afterwards, so focusing directly in the handler risks being overridden. I therefore queue the work on the dispatcher at Input priority, after ActivatedCommand has run. That also gives a click that activated the window a chance to land first. If that click put focus on some control inside the page, IsKeyboardFocusWithin is true and I leave the user's choice alone, treating the debt as settled. A control outside the page but in the same window does not count, so it would lose focus once; I accept that, because on an unlock screen the password is what the user is there to enter.

Because the work is queued, the world can change before it runs. If the window has become inactive again, the callback returns without touching the flag, and the next activation tries again. If the page has been unloaded, the flag has been reset in PageUnloaded and the callback does nothing. If the page has left its window but the unload has not been raised yet, the window lookup gives null, which also stops it. Finally, Focus returns false when the box cannot take focus, for example while it is disabled or hidden, so I keep the flag set in that case instead of pretending the job is done.

Take a page loaded with IsActive false. Today the handler clears focus, and on activation only ActivatedCommand executes, so this page never focuses the box. With the new behaviour the flag becomes true on load, activation runs the command and queues the callback, the callback finds an active window with no focus inside the page, Focus returns true and the flag goes back to false. A second activation runs only the command. Now take a page loaded with IsActive true, or with no window at all: the flag is false, focus is not cleared, and every later activation executes the command and nothing else, just as at present.

The new state needs the System.Windows.Threading import for DispatcherPriority, and the comments have to follow. The header describes what happens on activation and should mention the return of focus, and the summary on the load handler should say that clearing also records the debt. ActivatedCommand keeps its place as the first call in both handlers, so the view model sees the same sequence it sees now.

A test on a UI thread should load the page in an inactive window, activate it, let the dispatcher drain, and check that the password box has keyboard focus. Further cases should pin that a later activation does not move focus off another control, that focus already inside the page survives the first activation, that unloading before activation cancels the return, and that a disabled box is tried again on the next activation. The load into an active window deserves its own check, because that is the path that must not change.

@@ -2,13 +2,16 @@
  * Unlock page that hands its password box, caps lock grid, hint text and animation player to
  * UnlockVaultPageBase through overridden accessors, and supplies null for the settings popup and
  * list. While loaded it listens for its window's Activated event and runs the view model's
- * ActivatedCommand each time the window is activated. A successful login raises Unlocked.
+ * ActivatedCommand each time the window is activated. If it loads while that window isn't active it
+ * clears keyboard focus, and moves focus to the password box once the window has been activated. A
+ * successful login raises Unlocked.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ObroRia.App.Pages.Shared;
 using ObroRia.ViewModels.Shared;
 using ObroRia.ViewModels.Verification;
@@ -31,6 +34,12 @@
         protected override System.Windows.Controls.Primitives.Popup SettingsPopupElement => null;
         protected override ListView SettingsListViewElement => null;
 
+        /// <summary>
+        /// True from a load that cleared keyboard focus until focus has been returned to the page, or
+        /// the page is unloaded.
+        /// </summary>
+        private bool _passwordFocusPending;
+
         private Window _pageWindow;
         /// <summary>
         /// Cached on the first non-null lookup, so unloading unsubscribes from the same window it
@@ -52,27 +61,50 @@
 
         protected override void PageUnloaded(object sender, RoutedEventArgs e)
         {
+            _passwordFocusPending = false;
             if (PageWindow != null)
                 PageWindow.Activated -= UnlockVaultPage_Activated;
             base.PageUnloaded(sender, e);
         }
 
+        /// <summary>
+        /// Runs ActivatedCommand, then queues the return of keyboard focus if loading cleared it. The
+        /// return is queued because focus can still move while the window is being activated.
+        /// </summary>
         private void UnlockVaultPage_Activated(object sender, EventArgs e)
         {
             ViewModel.ActivatedCommand.Execute(null);   
+
+            if(_passwordFocusPending)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ReturnFocusToPasswordBox));
         }
 
         /// <summary>
         /// Runs ActivatedCommand once on load, and clears keyboard focus only when the page has a
-        /// window that isn't active; with no window the null falls back to true and focus is kept.
+        /// window that isn't active, noting that focus is to be returned when that window is
+        /// activated; with no window focus is kept.
         /// </summary>
         private void UnlockVaultPageBase_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel.ActivatedCommand.Execute(null);
 
             var window = Window.GetWindow(this);
-            if(!(window?.IsActive ?? true))
+            _passwordFocusPending = window != null && !window.IsActive;
+            if(_passwordFocusPending)
                 Keyboard.ClearFocus();
+        }
+
+        /// <summary>
+        /// Focuses the password box if focus is still owed from loading. Focus already inside the page
+        /// is left where it is. If the window is no longer active, or the box can't take focus, the
+        /// next activation tries again.
+        /// </summary>
+        private void ReturnFocusToPasswordBox()
+        {
+            if(!_passwordFocusPending || Window.GetWindow(this)?.IsActive != true)
+                return;
+
+            _passwordFocusPending = !IsKeyboardFocusWithin && !PasswordBoxElement.Focus();
         }
 
         /// <summary>
